The purchased-items panel shows a loading overlay when it opens, but that overlay comes down only when the whole list loads successfully. If the request fails, the server answers with any id other than "100", the reply cannot be parsed, or the user cancels while the list is still loading, the overlay stays on screen and the app looks frozen.

The overlay should come down however the wait ends. It should stay up while a successful list is loading, as it does today, and the panel should never take down an overlay it is no longer responsible for.

The overlay goes up in Start, just before the purchase request begins, and the only matching OnHide sits at the very end of the asset bundle callback, after the rows exist and the bundle is unloaded. Every other way out of the flow leaves it up. The comment above the error check even says that it is hidden only on the success path, and the error branch beneath it is empty.

Four exits are affected. A transport error enters the empty branch and nothing happens. A reply whose id is not "100" skips the only block that does any work, and there is no else. A reply that is not valid JSON, or that has no id, throws out of OnGetPurchItem. Finally, Cancel opens the settings panel and destroys this object. The request coroutine was started on this object, so it stops with it, the callback never arrives, and nobody is left to hide the overlay.

I could simply call OnHide in each of those places, but the overlay is reached through OnInstance and is probably shared between panels. A second or late call could then take down an overlay that another screen has just put up. So I keep a flag, loadingShown, set right after OnShow, and route every hide through one small HideLoading method that does nothing once the flag is cleared. That gives one hide per show without needing to know how UILoadingPanel behaves when hidden twice.

For Cancel the order matters. The settings panel may show an overlay of its own when it opens, and I have not checked whether it does. Calling HideLoading before the settings panel's OnShow means we only ever remove ours. If a reply still manages to land in the same frame after Cancel, the flag is already false and the extra call has no effect. I prefer this to an OnDestroy method, because the singleton base class may have one of its own that I would be hiding.

For the reply, I read the JSON and compare the id inside a try block, and on any failure I hide the overlay and rethrow. Swallowing the exception would be quieter, but it would change how a malformed reply surfaces, and that is not the problem here. A try/finally around the whole body would not fit as neatly, because on success the overlay has to outlive the method until the prefab has loaded. The error branch and the new else branch just call HideLoading.

The bundle callback has its own failure points: the bundle may be missing, or an entry may lack itemName or unlockTime. Wrapping the whole row loop in try/finally would cover those at the cost of re-indenting all of it. Moving the hide to the top of the callback does the same job more simply. The rest of the callback runs synchronously, so no frame is drawn between taking the overlay down and adding the rows, and the user sees the same transition as today. An exception further down can no longer strand the overlay.

Take a reply of {"id":"101"}. At present the comparison with "100" is false, the method returns and the overlay stays up for good. With the new lines the comparison is still false, but the else branch hides it. Take a reply body that is an HTML error page. At present JsonMapper.ToObject throws and the overlay stays. With the new lines it still throws the same exception, but the overlay is gone first. A reply with id "100" still starts the bundle load with the overlay up, and the overlay comes down when that load calls back.

One thing still has to be checked: whether ComUtil.LoadResoures invokes its callback when the file cannot be loaded. If it does not, the overlay would remain in that one case until the user cancels, and fixing that belongs in the loader. The settings panel opens this one by loading its prefab by name, and nothing about that changes, since both the flag and the method are private.

A test should pin down that the overlay is hidden exactly once for each ending: a transport error, a different id, an unreadable reply, a successful list and a cancel before the reply. It should also check that the overlay is still up between a reply with id "100" and the bundle callback, and that an overlay shown by the settings panel during Cancel survives.

@@ -13,6 +13,9 @@
     private UISprite cancel;
 
     private GameObject activateProduceItem;
+
+    // True while the loading overlay shown by this panel still has to be hidden.
+    private bool loadingShown;
     // Use this for initialization
     void Start()
     {
@@ -20,33 +23,62 @@
         // Plain assignment replaces any click handlers already on the cancel sprite.
         UIEventListener.Get(cancel.gameObject).onClick = OnCancel;
         UILoadingPanel.OnInstance().OnShow(0);
+        loadingShown = true;
         StartCoroutine(ConnectionToolPro.OnGetPurchaseItem(Constance.GETPURCHASEITEM,PlayerPrefs.GetString(Constance.TELEPHONE), OnGetPurchItem));
     }
 
     private void OnCancel(GameObject go)
     {
+        // Destroying the panel stops its coroutines, so no callback would hide the overlay later.
+        HideLoading();
         SingletonMonoBase<UISettingPanel>.Instance.OnShow();
         Destroy(this.gameObject);
+    }
+
+    // Hides the overlay once. Later calls do nothing, so an overlay that another panel has shown
+    // in the meantime is left alone.
+    private void HideLoading()
+    {
+        if (!loadingShown)
+        {
+            return;
+        }
+        loadingShown = false;
+        UILoadingPanel.OnInstance().OnHide();
     }
 
 
     private void OnGetPurchItem(WWW data)
     {
-        // The loading overlay is hidden only on the success path, after the rows are built.
+        // The loading overlay outlives this method only while the row prefab is being loaded.
         if (data.error != null)
         {
-
+            HideLoading();
         }
         else
         {
             Debug.Log(data.text.ToString());
-            JsonData jd = JsonMapper.ToObject(data.text);
+            JsonData jd;
+            bool succeeded;
+            try
+            {
+                jd = JsonMapper.ToObject(data.text);
+                succeeded = jd["id"].ToString().Equals("100");
+            }
+            catch
+            {
+                // An unreadable reply also ends the wait; the exception itself is passed on.
+                HideLoading();
+                throw;
+            }
 
-
-            if (jd["id"].ToString().Equals("100"))
+            if (succeeded)
             {
                 StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/setting/ActivateProduct.assetbundle", loadFile =>
                 {
+                    // The rows are built in this same frame, so the overlay can go first. That way
+                    // a bad bundle or entry cannot leave it on screen.
+                    HideLoading();
                     AssetBundle assetBundle = loadFile.assetBundle;
                     activateProduceItem = Util.LoadAsset(assetBundle, "ActivateProduct");
                     for (int i = 0; i < jd["purchaseitem"].Count; i++)
@@ -64,8 +96,11 @@
                     }
                     // Unload(false) keeps the loaded prefab and the rows created from it.
                     assetBundle.Unload(false);
-                    UILoadingPanel.OnInstance().OnHide();
                 }));
+            }
+            else
+            {
+                HideLoading();
             }
         }
     }
